The column list that the search dialog offers comes straight from the comma-separated string given to Candidate, with no clean-up. A string like "Name, Size,,Name" puts " Size" with a leading space, an empty entry and a second "Name" into both drop-downs, and a column named 全て appears twice. Picking the empty entry sends an empty column name to the search and replace handlers, and Column = "Size" fails to select " Size". Each column should appear once, under its trimmed name, with no blank entries. Column should accept a name with stray spaces around it.

The Candidate setter splits its value on commas and adds every piece, as it is, to both cbSearchColumn and cbReplaceColumn after the leading 全て item. Its own comment admits one result: an empty string yields an empty item after 全て. The same happens for any doubled or trailing comma. Spaces around a name are also kept, so "Name, Size" produces the item " Size". A name that repeats, or that equals 全て, is added a second time.

These are real faults for the dialog's job. Every action button handler passes the column text to the Fire methods, and the Fire methods check only the search text, never the column. An empty item that the user selects therefore reaches the subscribers as an empty ColumnString. The main form's handlers probably treat that neither as 全て nor as a real column. A padded item such as " Size" probably matches no grid column either. Duplicates give two entries that carry identical text, so the text the dialog hands out cannot tell them apart.

The cause lies in the one foreach that copies raw split pieces. I am moving the per-name work into a small private helper, AddColumnCandidate. It trims the piece and ignores it if it is empty. It also ignores it if cbSearchColumn already holds that name. Otherwise it adds the name to both lists. Both lists receive exactly the same sequence, so the index mirroring done by the two SelectedIndexChanged handlers stays correct. Because 全て is added before the loop runs, the same duplicate check also keeps a column called 全て from appearing a second time.

For the duplicate test I use cbSearchColumn.FindStringExact rather than Items.Contains. FindStringExact ignores case. The Column setter selects by assigning Text, and that lookup probably ignores case as well. So "Name" and "NAME" could never be told apart through Column anyway, and letting both in would only add a second entry that Column can never select. Splitting on commas with an options overload and filtering afterwards would remove empty pieces but not the spaces or the duplicates. A helper keeps all three rules in one spot, next to the place where items are added.

Trimming the items changes what Column has to match. A caller that today writes Column = " Size" after Candidate = "Name, Size" matches the padded item. Once the item is "Size", that call would silently select nothing, because the setter swallows failures. So the Column setter trims its value before assigning it to either combo box. A null value is passed through unchanged, exactly as now, so nothing new happens for null. Values that already match exactly behave as before.

Take Candidate = "Name, Size,,Name". Today the lists become 全て, Name, " Size", "", Name, and Column = "Size" leaves the selection on 全て. With the change the lists become 全て, Name, Size, and Column = "Size" selects index 2 in both boxes. Candidate = "" gives 全て plus an empty item today and only 全て afterwards. A plain "Name,Size" gives 全て, Name, Size in both cases.

Callers will notice a few differences. The ColumnString for a padded name now arrives trimmed, and blank or duplicate entries are gone, so item indices after a removed entry shift down. A column whose real name begins or ends with spaces can no longer be offered with those spaces. That seems far less likely than padding that comes from building the list by hand. A null Candidate still throws at Split, as its comment says, and I am leaving that alone. The comment over the split is updated to give the new example and to drop the claim about the empty item.

A test should set Candidate to "Name, Size,,Name,全て" and expect exactly 全て, Name, Size in both lists, in the same order. It should then set Column to " Size " and expect both boxes at index 2. It should also check that Candidate = "" leaves only 全て selected, and that Column afterwards reports 全て on either tab.

@@ -279,6 +279,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Candidate の一要素を両方のカラムリストに追加する。
+		/// </summary>
+		private void AddColumnCandidate(string strColumn)
+		{
+			// Spaces around a name come from how the list was written, not from the column, so
+			// they are dropped. An empty piece (from "" or a doubled comma) is not a column.
+			string strName = strColumn.Trim();
+			if(strName == "")
+				return;
+			// A name already in the list (全て included) is skipped; the check ignores case like
+			// the Text lookup that Column relies on, which could never tell such items apart.
+			if(cbSearchColumn.FindStringExact(strName) != -1)
+				return;
+			// Both lists always receive the same names in the same order, so the index mirroring
+			// still holds.
+			cbSearchColumn.Items.Add(strName);
+			cbReplaceColumn.Items.Add(strName);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -585,8 +604,9 @@
 			set
 			{
 				// The value is a comma-separated column list, and a null value throws here. For
-				// example "Name,Size" gives the items 全て, Name, Size in both combo boxes. An empty
-				// string still yields one empty item after 全て.
+				// example "Name, Size,,Name" gives the items 全て, Name, Size in both combo boxes:
+				// names are trimmed, and empty pieces and repeated names are left out. An empty
+				// string yields only 全て.
 				string[] strVal = value.Split(',');
 
 				//カラム数分ループ
@@ -604,8 +624,7 @@
 				// column in each list.
 				foreach(string s in strVal)
 				{
-					cbSearchColumn.Items.Add(s);
-					cbReplaceColumn.Items.Add(s);
+					AddColumnCandidate(s);
 				}
 			}
 		}
@@ -627,9 +646,13 @@
 				{
 					// The lists are filled with Items.Add and have no data source, so the item is
 					// chosen by its text. A value that is not in the lists leaves the selection as
-					// it was, and any exception from either assignment is swallowed.
-					cbSearchColumn.Text = value;
-					cbReplaceColumn.Text = value;
+					// it was, and any exception from either assignment is swallowed. The items are
+					// stored trimmed, so the value is trimmed the same way before it is matched.
+					string strName = value;
+					if(strName != null)
+						strName = strName.Trim();
+					cbSearchColumn.Text = strName;
+					cbReplaceColumn.Text = strName;
 				}catch{}
 			}
 		}
